In every game the user picks the first letter, and nothing in the menus changes that. Since the pick alternates every round and a five-by-five board takes 25 rounds, the user picks 13 letters and the computer only 12. A series of games is therefore never fair, and nothing records how a series is going. I want a Game menu choice of who picks first: you, the computer, or alternating between games. I also want the game-over message to say who started and to keep a running count of wins and draws against the current computer player.

Today NewGame always ends the same way. It sets _chooser=0 under the comment "The user always picks the first letter of a game" and calls NextTurn. No field or menu item can make the computer open a game. The menus offer only New game, About and the computer strategies, so the player has no way to reach a different opening.

That opening matters. Each round puts one letter on each board. BoardSize is 5, so a game lasts 25 rounds. As I read the turn flow, the player who places the given letter probably becomes the next chooser, so the choice passes back and forth every round. The player who opens therefore chooses in rounds 1, 3, …, 25, which is 13 choices, and the other player gets 12. Choosing is an advantage, because the chooser puts a letter it wants on its own board. Every game so far has given that extra choice to the user.

I want a "First letter" submenu under Game with three items: You, Computer and Alternate. The menu layout is written out by hand in InitializeComponent with the `new MenuItem(text, handler)` constructor, and the computer strategy submenu already works this way, so I follow the same pattern. I add four fields for the new items, create them next to _aboutItem, and place the submenu between New game and About in the Game menu's AddRange. I check You by default, just as _simpleItem is checked by default. With that default, constructing the form still starts a game where the user chooses first. A test that only builds a MainForm and disposes it sees exactly what it sees today.

The click handler copies Strategy_Click. It loops over the submenu's items and sets `item.Checked=(item==sender)`, so only one item stays checked, then it restarts the game. Restarting is the honest choice. Switching the opener halfway through a game would leave the current game with neither rule. Strategy_Click already restarts on a change of opponent, so this behaves the same way.

To decide who opens, I add a small NextStarter method next to NewGame. If Computer is checked it returns 1. If Alternate is checked it returns 1-_starter, using the same one-minus trick the file uses for "the other player". Otherwise it returns 0. The new _starter field holds the opener of the current game. NewGame sets _starter from NextStarter and then sets _chooser from _starter. Alternate needs this stored value, because _chooser has moved on by the time a game ends, so only _starter still records who opened.

Here is how Alternate plays out. At construction You is checked, so game one has _starter=0. If the user then clicks Alternate, the handler calls NewGame and NextStarter returns 1-0=1, so the computer opens. The next New game returns 1-1=0, and so on. Under the present lines, any number of New game clicks gives _chooser=0 every time. Every entry into NewGame counts as a new game under Alternate, including a restart from Strategy_Click. I think that is right: each fresh game flips the opener.

When the computer opens, NewGame does not need new code paths. NextTurn checks _players[_chooser].IsUserInput. For index 1 that is probably false, so it asks the strategy for a letter, places it and hands it on. The handoff probably leaves the user with a status asking for a square, and Square_Click continues from there. NewGame has already set both balloons inactive and blank, so the user's balloon stays inactive until the user becomes chooser. I replace the false comment in NewGame with one that says the menu decides the opener and what happens when the computer starts.

I also considered checking the computer's strategy item state inside NewGame directly, the way CheckedComputerStrategy does for strategies. A separate method returning an index is cleaner, because the alternate case needs the previous value. CheckedComputerStrategy-style code returning objects would not fit.

The second half of the purpose is being able to judge a series. I add two tally fields: `_wins`, indexed like every other per-player array (0 is the user, 1 is the computer), and `_draws`. ShowResult already computes you and computer from the two scores and builds an outcome string from the same three-way comparison. I add the counting right there, using the same comparisons: you>computer counts a user win, you<computer counts a computer win, and equal scores count a draw. The message box then ends with a line naming who picked the first letter, the outcome, and a line like "Games so far: you 2, computer 1, draws 0." The status label still shows only the outcome, so its text does not change.

ShowResult is only reached from NextTurn once both boards are full. After that, a click on a full board returns early in Square_Click because the square is not blank, so a finished game is counted once. A game abandoned through New game never reaches ShowResult and is not counted. I write that in the field's comment so nobody expects otherwise.

The tally should count games against one opponent. Mixing wins over the random strategy with losses to the optimizing one tells the user nothing. So Strategy_Click clears both win counts and the draw count before it calls NewGame. Its comment, which today says only that the new computer player begins on an empty board, gains a note that the tally starts over. Changing the opener rule keeps the tally. Alternate is the rule you would switch to precisely to even out a series, and wiping the count at that moment would be surprising.

Here is an example under the new lines. Alternate is checked, and the user wins game one with the computer opening, 30 to 24. The message ends with "The computer picked the first letter.", then "You win!", then "Games so far: you 1, computer 0, draws 0." Today the same game could not have started with the computer, and the message would end at "You win!".

A test should pin down three things. A fresh form has the user as opener. After selecting Computer, the computer has already placed one letter on its board and the user's board is still empty. Under Alternate, two consecutive New game clicks give opposite openers. The tally is harder to reach through the UI, but a test that fills boards would see the counts advance once per finished game and reset on a strategy click.

Nothing callers pass changes. The constructor signature and NewGame's callers stay the same, and the designer defaults keep the first game identical to today's. The only visible differences are the new submenu and the two extra lines in the game-over message box.

@@ -38,6 +38,17 @@
 		private Label[] _scores;
 		// The player whose turn it is to pick a letter, and the letter the other must use.
 		private int _chooser;
+		/// <summary>
+		/// The player who picked the first letter of the current game. NextStarter flips it when
+		/// the Alternate item is checked, and ShowResult names it in the result.
+		/// </summary>
+		private int _starter;
+		/// <summary>
+		/// Finished games since the computer strategy last changed: wins by player index, then
+		/// draws. A game abandoned through New game is not counted.
+		/// </summary>
+		private int[] _wins=new int[2];
+		private int _draws;
 		/// <summary>
 		/// GiveLetter sets this, and Square_Click reads it when the user places a letter the
 		/// computer chose.
@@ -89,6 +100,10 @@
 			this._gameMenu = new System.Windows.Forms.MenuItem("Game");
 			this._newGameItem = new System.Windows.Forms.MenuItem("New game", new System.EventHandler(this.NewGame_Click));
 			this._aboutItem = new System.Windows.Forms.MenuItem("About", new System.EventHandler(this.About_Click));
+			this._firstMenu = new System.Windows.Forms.MenuItem("First letter");
+			this._youFirstItem = new System.Windows.Forms.MenuItem("You", new System.EventHandler(this.FirstLetter_Click));
+			this._computerFirstItem = new System.Windows.Forms.MenuItem("Computer", new System.EventHandler(this.FirstLetter_Click));
+			this._alternateFirstItem = new System.Windows.Forms.MenuItem("Alternate", new System.EventHandler(this.FirstLetter_Click));
 			this._computerMenu = new System.Windows.Forms.MenuItem("Computer");
 			this._randomItem = new System.Windows.Forms.MenuItem("Random", new System.EventHandler(this.Strategy_Click));
 			this._simpleItem = new System.Windows.Forms.MenuItem("Simple long words", new System.EventHandler(this.Strategy_Click));
@@ -107,7 +122,9 @@
 			// _mainMenu
 			// 
 			this._mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this._gameMenu, this._computerMenu});
-			this._gameMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this._newGameItem, this._aboutItem});
+			this._gameMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this._newGameItem, this._firstMenu, this._aboutItem});
+			this._firstMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this._youFirstItem, this._computerFirstItem, this._alternateFirstItem});
+			this._youFirstItem.Checked = true;
 			this._computerMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this._randomItem, this._simpleItem, this._optimizingItem, this._quickWinsItem});
 			this._simpleItem.Checked = true;
 			// 
@@ -190,6 +207,10 @@
 		private System.Windows.Forms.MenuItem _gameMenu;
 		private System.Windows.Forms.MenuItem _newGameItem;
 		private System.Windows.Forms.MenuItem _aboutItem;
+		private System.Windows.Forms.MenuItem _firstMenu;
+		private System.Windows.Forms.MenuItem _youFirstItem;
+		private System.Windows.Forms.MenuItem _computerFirstItem;
+		private System.Windows.Forms.MenuItem _alternateFirstItem;
 		private System.Windows.Forms.MenuItem _computerMenu;
 		private System.Windows.Forms.MenuItem _randomItem;
 		private System.Windows.Forms.MenuItem _simpleItem;
@@ -240,9 +261,25 @@
 				_balloons[p].UserActive=false;
 				_balloons[p].CurrentLetter=' ';
 			}
-			// The user always picks the first letter of a game.
-			_chooser=0;
+			// The First letter menu decides who picks the first letter. When the computer starts,
+			// NextTurn plays its choice at once and GiveLetter waits for the user to place it.
+			_starter=NextStarter();
+			_chooser=_starter;
 			NextTurn();
+		}
+
+		/// <summary>
+		/// Returns the player who picks the first letter of a new game. Alternate hands it to
+		/// whoever did not have it in the previous game, since the first chooser of a game also
+		/// gets its last choice and so one choice more than the other player.
+		/// </summary>
+		private int NextStarter()
+		{
+			if (_computerFirstItem.Checked)
+				return 1;
+			if (_alternateFirstItem.Checked)
+				return 1-_starter;
+			return 0;
 		}
 
 		private void NextTurn()
@@ -365,8 +402,16 @@
 			int computer=_boards[1].Score;
 			// Equal scores give a draw.
 			string outcome=you>computer ? "You win!" : you<computer ? "The computer wins." : "It's a draw.";
+			if (you>computer)
+				_wins[0]++;
+			else if (you<computer)
+				_wins[1]++;
+			else
+				_draws++;
+			string first=_starter==0 ? "You picked the first letter." : "The computer picked the first letter.";
+			string tally=string.Format("Games so far: you {0}, computer {1}, draws {2}.",_wins[0],_wins[1],_draws);
 			_status.Text=outcome;
-			MessageBox.Show(Report(0,"You")+Report(1,"Computer")+outcome,"Game over");
+			MessageBox.Show(Report(0,"You")+Report(1,"Computer")+first+"\n"+outcome+"\n"+tally,"Game over");
 		}
 
 		private void NewGame_Click(object sender, EventArgs e)
@@ -377,9 +422,22 @@
 		private void Strategy_Click(object sender, EventArgs e)
 		{
 			// Only the clicked strategy item stays checked. The game then restarts, so the new
-			// computer player begins on an empty board.
+			// computer player begins on an empty board, and the tally of games starts over
+			// because it counts games against one computer player.
 			foreach (MenuItem item in _computerMenu.MenuItems)
 				item.Checked=(item==sender);
+			_wins[0]=0;
+			_wins[1]=0;
+			_draws=0;
+			NewGame();
+		}
+
+		private void FirstLetter_Click(object sender, EventArgs e)
+		{
+			// Only the clicked item stays checked. The game restarts so the choice applies from
+			// the first round; the tally of games is kept.
+			foreach (MenuItem item in _firstMenu.MenuItems)
+				item.Checked=(item==sender);
 			NewGame();
 		}
 
